The shell icon helper can only hand out the large (32x32) icon, both for shell32.dll resource icons and for file or folder icons. The open-file-and-folder dialog probably shows many of these in list and tree views sized for small icons, where the image list then shrinks the large bitmap. That looks blurrier than the small variant the shell already designs for that size. Callers should be able to ask for either the small or the large shell icon. Every existing call should keep getting exactly the large icon it gets today.

Both public entry points of swFileIcon hard-wire the large icon today. GetIconByID calls ExtractIconEx with an out parameter for the large handle and IntPtr.Zero for the small one, so only the large image is ever extracted. GetIcon passes SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES to SHGetFileInfo, and SHGFI_LARGEICON is zero, so the shell falls back to its large icon. No parameter anywhere picks the other size. The native APIs offer the small icon directly, with its own artwork for 16 pixels, instead of a downscaled 32-pixel image.

The callers fill favIconList and fileIconList through Images.Add with the returned Icon. If those lists are set to a small image size, which seems probable for a navigation tree and a details view, every icon is resampled by the image list. Asking the shell for the small icon avoids that. It also saves converting and storing a bitmap four times larger than needed.

For the resource icons, ExtractIconEx fills a large array, a small array, or both. Today the large one is declared as `out IntPtr` and the small one as a plain `IntPtr` that can only ever be zero. I could add an `out IntPtr` for the small handle and always extract both, then destroy the one I do not need. That does more native work and needs an extra DestroyIcon on every call. Instead I declare both parameters as `[Out] IntPtr[]`. Passing null marshals as a NULL pointer, which tells the API to skip that size. So I pass a one-element array on the side I want and null on the other. The function then hands out exactly one handle, and toIcon still clones it and destroys it as before. An IntPtr array is blittable, so it is pinned and the callee's write lands in managed memory.

For file and folder icons, the change is simpler. I add an SHGFI_SMALLICON constant with the value 0x000000001, the documented flag. I pick it or SHGFI_LARGEICON depending on the requested size, and keep SHGFI_ICON and SHGFI_USEFILEATTRIBUTES as they are. The attribute choice between FILE_ATTRIBUTE_DIRECTORY and FILE_ATTRIBUTE_NORMAL does not change.

To describe the size, I use a small public enum nested in the class with Small and Large. A bool would read badly next to the existing pIsDirectory bool: GetIcon(path, true, false) says nothing at the call site. An enum also leaves room for larger shell sizes later without another signature. Nesting it inside the static class keeps it next to the only code that uses it.

Compatibility is the main constraint. The existing signatures GetIconByID(int) and GetIcon(string, bool) stay and forward to the new overloads with the large size. Every current line in the dialog therefore compiles unchanged and gets the same large icon. For example, GetIconByID(8) today extracts the large icon at index 8 of shell32.dll through the out parameter. Afterwards it calls GetIconByID(8, Large), which passes a one-element array as phiconLarge and null as phiconSmall, and returns the same large icon. GetIconByID(8, Small) instead receives the small icon at the same index, usually 16x16 at normal DPI. Likewise GetIcon(pFile, false) still uses SHGFI_LARGEICON, while GetIcon(pFile, false, Small) uses SHGFI_SMALLICON.

Error behaviour stays as it is. If extraction fails, the array element stays IntPtr.Zero. If SHGetFileInfo fails, hIcon stays zero. In both cases toIcon throws "The Icon could not be loaded." exactly as now. An out-of-range index therefore behaves the same for both sizes. I leave the return value of ExtractIconEx unchecked as before, because the zero handle already covers failure. The class summary says nothing about size, but the method comment on GetIcon names 32x32. I keep that comment on the forwarding overload, which still returns the large icon, and document the new overloads separately. I also widen the class summary to mention both sizes.

A test should pin down three things. First, the old overloads still return an icon whose size matches the system large-icon size. Second, the Small variants return one matching the small-icon size, for both a shell32.dll index such as 8 and a file path with pIsDirectory true and false. Third, an invalid index still throws for each size. Checking that no handles leak is harder to automate, but every path still goes through toIcon, which destroys the handle it received.

The switching to the dialog's own image lists is left to a later step, since those calls live elsewhere. This change only makes the small icon available without altering what anyone gets today.

@@ -5,10 +5,21 @@
 namespace Enhanced_Copy
 {
     /// <summary>
-    /// Gets icons from the Windows shell, as Icons that no longer need the native handle.
+    /// Gets large or small icons from the Windows shell, as Icons that no longer need the native handle.
     /// </summary>
     public static class swFileIcon
     {
+        /// <summary>
+        /// The size of shell icon to get.
+        /// </summary>
+        public enum IconSize
+        {
+            /// <summary>The shell's small icon, usually 16x16.</summary>
+            Small,
+            /// <summary>The shell's large icon, usually 32x32.</summary>
+            Large
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct SHFILEINFO
         {
@@ -23,6 +34,7 @@
 
         private const uint SHGFI_ICON = 0x000000100;
         private const uint SHGFI_LARGEICON = 0x000000000;
+        private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
@@ -31,7 +43,7 @@
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
-        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, out IntPtr phiconLarge, IntPtr phiconSmall, uint nIcons);
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, [Out] IntPtr[] phiconLarge, [Out] IntPtr[] phiconSmall, uint nIcons);
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
@@ -41,9 +53,24 @@
         /// </summary>
         public static Icon GetIconByID(int pID)
         {
-            IntPtr tHandle;
-            ExtractIconEx("shell32.dll", pID, out tHandle, IntPtr.Zero, 1);
-            return toIcon(tHandle);
+            return GetIconByID(pID, IconSize.Large);
+        }
+
+        /// <summary>
+        /// The icon at pID in the system's shell32.dll, in the given size.
+        /// </summary>
+        public static Icon GetIconByID(int pID, IconSize pSize)
+        {
+            IntPtr[] tHandles = new IntPtr[1];
+            if (pSize == IconSize.Small)
+            {
+                ExtractIconEx("shell32.dll", pID, null, tHandles, 1);
+            }
+            else
+            {
+                ExtractIconEx("shell32.dll", pID, tHandles, null, 1);
+            }
+            return toIcon(tHandles[0]);
         }
 
         /// <summary>
@@ -51,9 +78,18 @@
         /// </summary>
         public static Icon GetIcon(string pPath, bool pIsDirectory)
         {
+            return GetIcon(pPath, pIsDirectory, IconSize.Large);
+        }
+
+        /// <summary>
+        /// The shell's small or large icon for a file or directory path.
+        /// </summary>
+        public static Icon GetIcon(string pPath, bool pIsDirectory, IconSize pSize)
+        {
             SHFILEINFO tInfo = new SHFILEINFO();
             uint tAttributes = pIsDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
-            SHGetFileInfo(pPath, tAttributes, ref tInfo, (uint)Marshal.SizeOf(tInfo), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
+            uint tSizeFlag = pSize == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON;
+            SHGetFileInfo(pPath, tAttributes, ref tInfo, (uint)Marshal.SizeOf(tInfo), SHGFI_ICON | tSizeFlag | SHGFI_USEFILEATTRIBUTES);
             return toIcon(tInfo.hIcon);
         }
 
